The vehicle tests repeat the same low-level plumbing inline instead of sharing it. Every test that needs a world spells out the fresh-world and local-player calls. Adding the second player named Bob is written out in three places. The owner-to-copy stream round trip is written once in the copy helper and again by hand in the stream-tampering test. The engine-running lookup and the hold-then-release of the fire button also repeat. I want each of these steps stated once so they cannot drift apart. Every existing check, and the frame timing it depends on, must stay exactly as it is.

The file builds each scenario out of a handful of raw scene and network calls. Some of these are already wrapped, such as Drive, Me, Shots, Count, Near and CopyOwnedByBob. Several others are still typed out wherever they are needed, and the copies differ in small ways. That makes it harder to see that they do the same thing.

The clearest case is the stream round trip. CopyOwnedByBob creates a writing PhotonStream, calls OnPhotonSerializeView on the owner through dynamic, takes ToArray, and feeds that array to the copy through a reading stream. ACopyFollowsTheOwnersStream repeats the same steps by hand. It creates a writing stream, calls tank.OnPhotonSerializeView(stream, default) statically, takes stream.ToArray() into data, sets data[10] = 99, and calls copy.OnPhotonSerializeView(new PhotonStream(false, data), default). The only real difference is the tampering between the write and the read. I split the round trip into its two halves. Serialize takes the owner and returns the object array. Deserialize takes the copy and an array and reads that array into it. CopyOwnedByBob becomes Deserialize(copy, Serialize(owner)). The tampering test becomes Serialize(tank), the change to data[10], and then Deserialize(copy, data).

Both helpers take Photon.MonoBehaviour and dispatch through dynamic, the same way CopyOwnedByBob already does. The tampering test calls the method statically on VehicleBehaviour. The helper also has to serve HelicopterBehaviour, and this file shows no shared type that declares OnPhotonSerializeView, so a generic constraint would probably not compile. The existing dynamic call is the pattern the file already trusts. In the tampering test, dynamic binds to the same VehicleBehaviour method at run time, so the call itself does not change. I also pass default(PhotonMessageInfo) explicitly in both helpers. A bare default has no type for dynamic binding, and the copy helper already spells it out this way.

Here is an example of the tampering path. Before, the test serializes the tank into a fresh array, writes 99 at index 10, reads that array into the copy, runs one frame and expects CurWeapon.Name to be "Cannon". After, Serialize returns the same fresh array from the same kind of writing stream. The test still writes 99 at index 10, and Deserialize wraps it in a reading stream exactly as before. The frame and the assertion follow unchanged. The array is the caller's own, so the tampering still lands between the write and the read.

The second repeat is world setup. Drive, HelicopterRestsOnTheGroundAndExitsAboveLeft and TouchKillsAndOnlyDamagingBulletsHurt all call World.New() and then World.Player(). The last of them keeps the returned player as me. A small NewWorld helper does both calls and returns the player. Drive and the helicopter test ignore the result, and the touch test assigns it to me. The player is still created right after the world is reset and before any spawn. The spawn positions and the two frames before the first key press stay as they are.

The third is the second player. CopyOwnedByBob, AWreckedVehicleKillsItsDriverOnce and the touch test each call PhotonNetwork.AddPlayer("Bob", null). I give that one name, AddBob, which returns the PhotonPlayer the same way. Each call still adds a new player, as the inline calls do now. The wreck test keeps its bob variable for the Kills check. The touch test still assigns the result as the owner of the remote tank.

The fourth is the engine lookup. tank.GetComponent<RCCCarControllerV2>().engineRunning appears twice in DrivingTurnsFiresAndExits, once right after entering and once inside the exit tuple. The same lookup on the copy appears in ACopyFollowsTheOwnersStream. An EngineOn helper that takes any Component reads the same field from the same component, so the tuple comparisons keep their shape. The exit check still compares against (CameraMode.Player, AmmoDisplayMode.Player, false). The copy check still compares against ("Red", true, true).

The last repeat is firing in the helicopter test. It sets mouse button 0 down, runs six frames and releases, then checks for a single damaging shot. After pressing Alpha2 it does the same three steps again before looking for the rocket. A HoldFire helper that presses, runs the given number of frames and releases replaces both. With HoldFire(6), the button is down for the same six frames and up before the assertion, as before. That keeps the single damaging shot and the damaging "Rocket(Clone)" checks on exactly the same timing.

I deliberately do not use HoldFire elsewhere, because the other fire sequences do not release in the same way. DrivingTurnsFiresAndExits holds the button across a four-frame check for no shots, two more frames, the Alpha2 switch and six further frames, and only then releases. Splitting that into separate holds would release the button between the checks. The fire delay would then start over, which would change what is being tested. ACopyFollowsTheOwnersStream never releases the button before taking the snapshot. Its comment says the stream carries shots, so releasing early could change what the copy receives. Both of those tests keep their raw SetMouseButton calls.

I also leave Drive's Rigidbody use in the ramming test, the Other local function and the exit-position Near checks alone. They appear once, or their values differ from test to test, so a helper would only hide the numbers the comments explain. The exit checks use (-5,0,5) for the tank and (-5,12,0) for the helicopter. The wreck test reads me.transform.position rather than Me after the player may have left, and that distinction should stay visible where it is.

The comment above CopyOwnedByBob still holds. The owner writes into a writing stream, and its contents are read into the copy. Dynamic still resolves OnPhotonSerializeView on the runtime type, now inside the two helpers, so one helper still serves tanks and helicopters. Drive's summary still describes what it does. Only its first line now goes through NewWorld, and the two frames before the key press stay.

This needs no new imports. Photon, UnityEngine and the dynamic keyword are all already in use here, and every helper calls only what the file already calls.

No assertion is loosened or removed, and no frame count moves. Each test still calls the same engine and network operations in the same order. Only the location of the code changes, so the fire delays, the deferred destruction after one frame and the streamed team replacing Blue are all checked exactly as before.

@@ -15,13 +15,21 @@
 public class DrivingTests
 {
     /// <summary>
+    /// Starts a fresh world with a local player and returns that player.
+    /// </summary>
+    static PlayerNetworkController NewWorld()
+    {
+        World.New();
+        return World.Player();
+    }
+
+    /// <summary>
     /// Returns the spawned component with the player already seated; two frames run before the key
     /// press so the spawned objects are live when the vehicle is entered.
     /// </summary>
     static T Drive<T>(string prefab) where T : Component
     {
-        World.New();
-        World.Player();
+        NewWorld();
         T v = World.Spawn<T>(prefab, new Vector3(0, 0, 5));
         Scene.Frames(2);
         World.PressE();
@@ -44,6 +52,34 @@
     /// need not match bit for bit.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+    static bool EngineOn(Component vehicle) => vehicle.GetComponent<RCCCarControllerV2>().engineRunning;
+    /// <summary>
+    /// Adds a new remote player named Bob; each call adds another player.
+    /// </summary>
+    static PhotonPlayer AddBob() => PhotonNetwork.AddPlayer("Bob", null);
+
+    /// <summary>
+    /// Holds the fire button for the given number of frames and then releases it.
+    /// </summary>
+    static void HoldFire(int frames)
+    {
+        Input.SetMouseButton(0, true);
+        Scene.Frames(frames);
+        Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// Writes the owner's state into a writing stream and returns its contents, so callers may
+    /// alter values before reading them into a copy.
+    /// </summary>
+    static object[] Serialize(Photon.MonoBehaviour owner)
+    {
+        var stream = new PhotonStream(true, null);
+        ((dynamic)owner).OnPhotonSerializeView(stream, default(PhotonMessageInfo));
+        return stream.ToArray();
+    }
+
+    static void Deserialize(Photon.MonoBehaviour copy, object[] data) => ((dynamic)copy).OnPhotonSerializeView(new PhotonStream(false, data), default(PhotonMessageInfo));
 
     /// <summary>
     /// The owner writes into a writing stream, and that stream's contents are read into the copy,
@@ -54,11 +90,9 @@
     static T CopyOwnedByBob<T>(string prefab, Photon.MonoBehaviour owner) where T : Photon.MonoBehaviour
     {
         T copy = World.Spawn<T>(prefab, Vector3.zero, "Blue");
-        copy.photonView.owner = PhotonNetwork.AddPlayer("Bob", null);
-        Scene.Frames(1);
-        var stream = new PhotonStream(true, null);
-        ((dynamic)owner).OnPhotonSerializeView(stream, default(PhotonMessageInfo));
-        ((dynamic)copy).OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), default(PhotonMessageInfo));
+        copy.photonView.owner = AddBob();
+        Scene.Frames(1);
+        Deserialize(copy, Serialize(owner));
         return copy;
     }
 
@@ -69,7 +103,7 @@
         tank.Weapons.AddRange(new VehicleWeaponSet[8]);
         World.PressE();
         Assert.True(tank.IsBeingDriven);
-        Assert.True(tank.GetComponent<RCCCarControllerV2>().engineRunning);
+        Assert.True(EngineOn(tank));
         Assert.Contains(GUI.drawn, d => d.content == tank.CrossHair);
 
         // Thirty units of horizontal mouse input for one frame and then zero must leave the turret
@@ -102,7 +136,7 @@
         World.PressE();
         Near(new Vector3(-5, 0, 5), Me.transform.position);
         Assert.True(Me.Body.activeSelf && Me.GetComponent<CharacterController>().enabled);
-        Assert.Equal((CameraMode.Player, AmmoDisplayMode.Player, false), (VehicleDetector.instance.mode, AmmoDisplay.instance.mode, tank.GetComponent<RCCCarControllerV2>().engineRunning));
+        Assert.Equal((CameraMode.Player, AmmoDisplayMode.Player, false), (VehicleDetector.instance.mode, AmmoDisplay.instance.mode, EngineOn(tank)));
         // The crosshair is still drawn on the exit frame, so the check waits one more frame.
         Scene.Frames(1);
         Assert.DoesNotContain(GUI.drawn, d => d.content == tank.CrossHair);
@@ -120,20 +154,18 @@
         VehicleBehaviour copy = CopyOwnedByBob<VehicleBehaviour>("Tank", tank);
         // The copy reads "Red" from the owner's stream although it was spawned as Blue, and shows
         // as driven with its engine on.
-        Assert.Equal(("Red", true, true), (copy.teamName, copy.IsBeingDriven, copy.GetComponent<RCCCarControllerV2>().engineRunning));
+        Assert.Equal(("Red", true, true), (copy.teamName, copy.IsBeingDriven, EngineOn(copy)));
         Scene.Frames(6);
         // Six frames later the copy has moved toward the streamed z = 20 (checked loosely as above
         // 19) and its shots exist but do no damage.
         Assert.True(copy.transform.position.z > 19);
         Assert.Contains(Shots(), b => !b.doDamage);
 
-        var stream = new PhotonStream(true, null);
-        tank.OnPhotonSerializeView(stream, default);
-        object[] data = stream.ToArray();
+        object[] data = Serialize(tank);
         // The eleventh serialized value is replaced with 99; after reading it and one frame, the
         // copy's current weapon must still be "Cannon".
         data[10] = 99;
-        copy.OnPhotonSerializeView(new PhotonStream(false, data), default);
+        Deserialize(copy, data);
         Scene.Frames(1);
         Assert.Equal("Cannon", copy.CurWeapon.Name);
     }
@@ -176,8 +208,7 @@
     [Fact]
     public void HelicopterRestsOnTheGroundAndExitsAboveLeft()
     {
-        World.New();
-        World.Player();
+        NewWorld();
         HelicopterBehaviour heli = World.Spawn<HelicopterBehaviour>("Heli", new Vector3(0, 0, 5));
         HelicopterBehaviour high = World.Spawn<HelicopterBehaviour>("Heli", new Vector3(50, 20, 0));
         Scene.Frames(2);
@@ -192,14 +223,10 @@
         // 450 through the stream.
         heli.GetComponent<HelicopterController>().MainRotorController.RotarSpeed = 900;
         heli.GetComponent<HelicopterController>().SubRotorController.RotarSpeed = 450;
-        Input.SetMouseButton(0, true);
-        Scene.Frames(6);
-        Input.SetMouseButton(0, false);
+        HoldFire(6);
         Assert.True(Assert.Single(Shots()).doDamage);
         Input.Press(KeyCode.Alpha2);
-        Input.SetMouseButton(0, true);
-        Scene.Frames(6);
-        Input.SetMouseButton(0, false);
+        HoldFire(6);
         Assert.True(Array.Find(Shots(), b => b.name == "Rocket(Clone)").doDamage);
         Assert.True(heli.GetComponent<AudioSource>().isPlaying);
         HelicopterController copy = CopyOwnedByBob<HelicopterBehaviour>("Heli", heli).GetComponent<HelicopterController>();
@@ -228,7 +255,7 @@
             Scene.Frames(5);
             World.PressE();
         }
-        PhotonPlayer bob = PhotonNetwork.AddPlayer("Bob", null);
+        PhotonPlayer bob = AddBob();
         VehicleDamage d = tank.GetComponent<VehicleDamage>();
         // Health starts at 100, so 30 leaves 70; the two following 70-point hits both pass zero,
         // and the second must not add another death or kill.
@@ -259,11 +286,10 @@
     [Fact]
     public void TouchKillsAndOnlyDamagingBulletsHurt()
     {
-        World.New();
-        PlayerNetworkController me = World.Player();
+        PlayerNetworkController me = NewWorld();
         VehicleBehaviour tank = World.Spawn<VehicleBehaviour>("Tank", new Vector3(20, 0, 0));
         VehicleBehaviour theirs = World.Spawn<VehicleBehaviour>("Tank", new Vector3(40, 0, 0));
-        theirs.photonView.owner = PhotonNetwork.AddPlayer("Bob", null);
+        theirs.photonView.owner = AddBob();
         GameObject lava = Scene.Make<KillPlayerIfTouch>().gameObject;
         Scene.Frames(1);
         // A non-damaging shell and then a damaging one hit the tank; only the second counts,
